ColumnPoint carries ownership bookkeeping for its pens and brushes that earns nothing. A flag is cleared in five-argument construction, in four setters and in Clone, only so that a finalizer knows whether to dispose objects that already free their own handles. It can also dispose a default pen that a caller has read and still uses. Reduce the point to a plain data holder, with default colours stated once and built only when needed. Constructors, properties, default values and Clone sharing must stay as they are; a pen or brush read from a point should stay usable after the point is collected.

ColumnPoint is meant to be a small record: a time, a value, two pens, two brushes and a line width. Most of its logic, however, is about something else. The private flag ownsGraphics starts as true, and the five-argument constructor, the setters of DownPen, UpPen, DownBrush and UpBrush, and Clone all set it to false. Its only reader is the finalizer, which returns early when the flag is false and otherwise disposes the four objects.

So the first question is what that finalizer buys. Pen and Brush in System.Drawing each have a finalizer of their own that releases the GDI+ handle. When a point becomes unreachable and nobody else holds its default pens, those pens become unreachable in the same collection and clean up after themselves. The point's finalizer only calls Dispose a little earlier in the same round of finalization. It is not deterministic cleanup, because nothing calls it at a chosen moment.

The present code already relies on this. Suppose a caller creates a point with the one-argument constructor and then assigns UpPen. The flag goes to false for the whole point, so the finalizer skips not only the new pen but also the three defaults that are still in place, as well as the replaced default pen, which the point no longer references. All four are left to their own finalizers, and that is correct. If it is good enough there, it is good enough for an untouched point.

There is also a case where the finalizer does harm. The getters hand out the default objects without touching the flag. A caller may read DownPen, let go of the point and keep drawing with the pen. Once the point is finalized, the pen is disposed under that caller, and the next drawing call fails. Even a single expression such as graphics.DrawLine(cp.DownPen, ...), which the drawing code does use, does not need cp after the getter returns, so the point may be collected while the pen is in use unless something else keeps it alive. In practice the points probably sit in a series list, so this is a latent hazard rather than an everyday one.

I could keep the mechanism and repair it, for instance with a flag per object, or by clearing the flag in the getters too. Both make the bookkeeping larger. Clearing it in the getters would mean that any point that has ever been drawn has its finalizer switched off, which amounts to admitting that the finalizer is not needed. Making the point disposable would be worse, because every holder of a point would then have to take part in a lifetime protocol that today does not exist. Dropping the flag and the finalizer is the smallest design that is right in all these cases.

Once the setters no longer have a side effect, each property is a bare pass-through to a private field. At that point the fields and the accessor bodies say the same thing twice, so I turn all seven properties into auto-properties. The public names, types and accessors do not move, so callers that assign Time or read UpBrush and UpPen compile and behave as before.

The other awkward part is where the defaults are created. The field initializers build two pens and two brushes for every instance, including those made through the five-argument constructor, which replaces all four at once. With arguments 5m, p1, p2, b1 and b2, the present lines allocate four GDI+ objects, discard them and keep the given ones. Under the new lines that call allocates none and simply stores what it receives, with Data at 5 and LineWidth at 1.

To get there I make the five-argument constructor the one place that stores state, and let the others chain into it. The one-argument constructor passes freshly built defaults, and the parameterless one passes 0 on to the one-argument form. Thus new ColumnPoint(5m) gives today a Data of 5, a DownPen in 84, 255, 255 at width 0.1 and a LineWidth of 1, and gives exactly the same afterwards. new ColumnPoint() still gives Data 0 and Time 0.

The default colours deserve names while they move. The value 84, 255, 255 is written out twice, once for the down pen and once for the down brush, and the four initializers all carry the same comment, which tells the reader nothing about which is which. One constant-like field for the down colour serves both pen and brush. The up side needs two, because its outline is 255, 84, 84 while its fill is the dark 18, 18, 18. The pen width 0.1f, also repeated, becomes a constant.

I deliberately do not turn the defaults into shared static pens and brushes, tempting as it looks once they are named. The properties expose them directly, so a caller who changes the width of one point's DownPen would then change it for every point. Pen objects are also not safe to use from several threads at once. Each point keeps its own set, as it does today, and only the colours are common.

Null handling stays as it is. The five-argument constructor stores a null argument as null today, and the finalizer never reaches its null checks for such a point, because the flag is already false. The new constructor stores null just the same, and with no finalizer there is nothing left to guard. The comment inside that constructor speaks of replaced defaults and of the finalizer, so it has to be rewritten to match, and so does the summary on Clone.

Clone itself gets simpler in a useful way. Today it writes to the original before copying it, so taking a copy changes the state of the object being copied. Afterwards it is a plain MemberwiseClone, which copies the hidden fields behind auto-properties as it copies any others. The clone still shares its pens and brushes with the original, and assigning a new pen on one side still leaves the other side alone, because the references live directly in each point. That is also why I do not group the four objects into a helper object: a shallow copy would share the helper, and a setter on the clone would reach back into the original.

The class is marked Serializable, and the private field names do change, so I check whether stored data could depend on them. Pen and Brush are not serializable types, so a formatter that walks the fields fails on any point holding even one of them. Only a point with all four set to null could get through, which hardly seems a real use, but a quick search for formatter calls in the rest of the program is still worthwhile.

A test should pin the defaults of the parameterless and one-argument constructors: the colours of both pens and both brushes, the pen width, Data, Time and LineWidth. A second should confirm that the five-argument constructor returns the same references it was given, nulls included, and that LineWidth is 1. A third should check that a clone holds the same pen and that replacing it on the clone leaves the original alone. The last one covers the difference a caller can notice: read DownPen from a point inside a separate, non-inlined method, force a collection and wait for finalizers, then draw with the pen. With the present finalizer the pen may be disposed by then, while under the new lines it stays usable.

@@ -14,40 +14,27 @@
     public class ColumnPoint
     {
         /// <summary>
-        /// Time stays 0 unless it is set, since no constructor takes a time.
-        /// </summary>
-        private ulong time = 0;
-        private decimal data = 0;
-
-        /// <summary>
-        /// 顺序状态的线颜色。
-        /// </summary>
-        private Pen downPen = new Pen( Color.FromArgb( 84, 255, 255 ), 0.1f );
-        /// <summary>
-        /// 顺序状态的线颜色。
-        /// </summary>
-        private Pen upPen = new Pen( Color.FromArgb( 255, 84, 84 ), 0.1f );
-        /// <summary>
-        /// 顺序状态的线颜色。
-        /// </summary>
-        private Brush downBrush = new SolidBrush( Color.FromArgb( 84, 255, 255 ) );
-        /// <summary>
-        /// 顺序状态的线颜色。
-        /// </summary>
-        private Brush upBrush = new SolidBrush( Color.FromArgb( 18, 18, 18 ) );
-        /// <summary>
-        /// 差柱图线条宽度预定义
-        /// </summary>
-        private int lineWidth = 1;
-        /// <summary>
-        /// 是否只持有自己创建的默认画笔和笔刷
-        /// </summary>
-        private bool ownsGraphics = true;
+        /// 下跌状态的默认颜色，画笔和笔刷共用
+        /// </summary>
+        private static readonly Color DefaultDownColor = Color.FromArgb( 84, 255, 255 );
+        /// <summary>
+        /// 上涨状态的默认线颜色
+        /// </summary>
+        private static readonly Color DefaultUpColor = Color.FromArgb( 255, 84, 84 );
+        /// <summary>
+        /// 上涨状态的默认填充颜色
+        /// </summary>
+        private static readonly Color DefaultUpFillColor = Color.FromArgb( 18, 18, 18 );
+        /// <summary>
+        /// 默认画笔宽度
+        /// </summary>
+        private const float DefaultPenWidth = 0.1f;
 
         /// <summary>
         /// ColumnPoint构造函数
         /// </summary>
         public ColumnPoint()
+            : this( 0 )
         {
 
         }
@@ -57,8 +44,12 @@
         /// </summary>
         /// <param name="_data">Y轴坐标为_data的位置产生一个ColumnPoint实例</param>
         public ColumnPoint( decimal _data )
-        {
-            data = _data;
+            : this( _data,
+                    new Pen( DefaultDownColor, DefaultPenWidth ),
+                    new Pen( DefaultUpColor, DefaultPenWidth ),
+                    new SolidBrush( DefaultDownColor ),
+                    new SolidBrush( DefaultUpFillColor ) )
+        {
         }
 
         /// <summary>
@@ -71,36 +62,24 @@
         /// <param name="_upBrush">红色笔刷</param>
         public ColumnPoint( decimal _data, Pen _downPen, Pen _upPen, Brush _downBrush, Brush _upBrush )
         {
-            // The given pens and brushes replace the defaults, which then stay undisposed until
-            // collected; passing null leaves that field null, and the finalizer skips null fields.
-            data = _data;
-            ownsGraphics = false;
-            downPen = _downPen;
-            upPen = _upPen;
-            downBrush = _downBrush;
-            upBrush = _upBrush;
-        }
-
-        /// <summary>
-        /// The finalizer disposes the four pens and brushes only while they are still the defaults
-        /// this point created itself and never handed to a clone; pens and brushes passed in through
-        /// the constructor or setters are left to their owners.
-        /// </summary>
-        ~ColumnPoint()
-        {
-            if ( !ownsGraphics ) return;
-            if ( upBrush != null ) upBrush.Dispose();
-            if ( downBrush != null ) downBrush.Dispose();
-            if ( downPen != null ) downPen.Dispose();
-            if ( upPen != null ) upPen.Dispose();
-        }
+            // The given pens and brushes are stored as they are, null included. This class never
+            // disposes them: each one releases its own GDI+ handle when disposed or collected.
+            Data = _data;
+            DownPen = _downPen;
+            UpPen = _upPen;
+            DownBrush = _downBrush;
+            UpBrush = _upBrush;
+            LineWidth = 1;
+        }
+
         /// <summary>
         /// 点的时间
+        /// Time stays 0 unless it is set, since no constructor takes a time.
         /// </summary>
         public ulong Time
         {
-            set { time = value; }
-            get { return time; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -108,8 +87,8 @@
         /// </summary>
         public decimal Data
         {
-            set { data = value; }
-            get { return data; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -117,16 +96,16 @@
         /// </summary>
         public Pen DownPen
         {
-            set { downPen = value; ownsGraphics = false; }
-            get { return downPen; }
+            get;
+            set;
         }
         /// <summary>
         /// 点的红色背景色
         /// </summary>
         public Pen UpPen
         {
-            set { upPen = value; ownsGraphics = false; }
-            get { return upPen; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -134,33 +113,32 @@
         /// </summary>
         public Brush DownBrush
         {
-            set { downBrush = value; ownsGraphics = false; }
-            get { return downBrush; }
+            get;
+            set;
         }
         /// <summary>
         /// 点的红色笔刷
         /// </summary>
         public Brush UpBrush
         {
-            set { upBrush = value; ownsGraphics = false; }
-            get { return upBrush; }
+            get;
+            set;
         }
         /// <summary>
         /// 差柱图线条宽度
         /// </summary>
         public int LineWidth
         {
-            set { lineWidth = value; }
-            get { return lineWidth; }
+            get;
+            set;
         }
 
         /// <summary>
         /// MemberwiseClone copies only references, so the clone shares its pens and brushes with
-        /// the original; neither one disposes those shared objects when finalized.
+        /// the original until a setter replaces one of them on either side.
         /// </summary>
         public ColumnPoint Clone()
         {
-            ownsGraphics = false;
             return (ColumnPoint)this.MemberwiseClone();
         }
     }
